In the Edit Support dialog, pressing Apply without touching anything can still change the support. The steel panel snaps the incoming dimensions to sizes it can show, and Apply returns those snapped values, while the opening preview draws the original ones. The user approves one picture and gets another. Apply on an untouched dialog should hand back exactly the dimensions it was opened with, and the preview should always match what Apply returns. Since the panel may display a different size until something is changed, the dialog should also say in a short line what Apply will do.

The dialog holds two ideas of what the support looks like when it opens. The constructor gives the incoming dimensions to the panel through SetSelection, and the panel may snap them to sizes of its own. The preview is then configured with the incoming dimensions directly, and the comment there says outright that these are not the snapped values. GetSelection, however, reads only the panel. So the picture and the result come from different sources until the first Changed event, after which both come from the panel.

The consequence is a silent edit. Somebody who opens the dialog to look at a support and presses Apply gets whatever the panel settled on, although the preview never showed it. The edit command passes the existing assembly's Parameters as the starting dimensions, so a support with a size the panel does not offer is exactly the case that suffers, and what comes back probably goes on to rebuild that support.

An example makes it concrete. Suppose one member of the incoming dimensions is 3.5 and the panel can only show 3 or 4, and it settles on 4. Under the present lines the first preview is configured with 3.5, GetSelection returns 4, and Apply hands back 4 without a single redraw. With the new lines the preview is still configured with 3.5, and GetSelection returns the same dimensions object that came in, so the result carries 3.5. If the user then picks 3, Changed fires, and both the preview and the result take the panel's 3.

The smallest repair would be to configure the first preview from the panel's GetSelection. That makes the picture honest, but it keeps the worse half of the problem: applying without a change would still rewrite the support, only now with a preview that shows the rewritten size. Nobody asked for a new size at that point, so I prefer that the untouched dialog leaves the dimensions alone.

Another option is to compare the panel's values with the incoming ones and decide from the difference. That needs knowledge of how SupportDimensions compares and which members the panel covers, and it would still not say which side should win. Whether the user has changed anything is the question that matters, and the Changed event already answers it. The handler is attached after SetSelection and ApplySpec have run, so events they raise while the panel is being filled do not count as user changes.

I therefore keep one selection in the dialog. It starts as the incoming dimensions, the Changed handler replaces it with the panel's selection, and both the preview and GetSelection read it. With a single value behind both, they cannot drift apart again. The hanger type and the flags are still the captured constructor arguments, as they are now.

This leaves one thing that could puzzle a user: before any change, a field in the panel can show 4 while the preview draws 3.5. Hiding that would trade one surprise for another, so the dialog gets a line of text directly under the panel. At first it says that nothing is changed yet and that Apply keeps the current sizes. After the first change it says that Apply sets every size to the one selected above, including sizes the user did not touch. I keep the two texts of similar length because the window sizes itself to its content, and a large difference would make it jump.

The second text is there for a real edge case. Once Changed fires, the whole panel selection counts, so a snapped size in another row comes along with the one the user altered. I accept that, since merging single members would again need to know what each row stands for, and the redrawn preview shows the combined result before Apply. Switching a value and then switching it back also counts as a change; Cancel remains the way to leave without any effect. In the same way, somebody who really wants the snapped size has to pick another value and return to it.

One point still has to be checked on the calling side. An untouched Apply now returns the very object that was passed in, not one produced by the panel. If the calling code wrote into the returned dimensions, it would also alter the old assembly's. The null result for Cancel or a closed window keeps its meaning, and the signature of ShowEditor stays the same, so the existing call compiles as before.

A test should open the dialog with a size the panel does not offer and pin down that GetSelection returns the incoming dimensions. It should then change one value and expect the panel's selection, with the line of text switched over. A third case with sizes the panel does offer should give equal values before and after this work. The file's opening comment and the summary on ShowEditor both describe the panel as the only source of the result, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Hosts SteelSelectorPanel in a modal window under a SupportDiagram preview, a caption and
- * Apply/Cancel buttons. The preview is redrawn from the panel's selection every time the panel
- * raises Changed. ShowEditor attaches the window to a native owner handle and returns the chosen
- * SupportDimensions, or null when the user does not apply.
+ * Apply/Cancel buttons. The preview always draws the dimensions that Apply would return: the ones
+ * passed in until the panel raises Changed, and the panel's selection from then on. ShowEditor
+ * attaches the window to a native owner handle and returns the chosen SupportDimensions, or null
+ * when the user does not apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,19 @@
     /// </summary>
     private readonly SteelSelectorPanel steelPanel = new SteelSelectorPanel();
 
+    /// <summary>
+    /// The dimensions that the preview draws and Apply hands back. They stay the incoming ones
+    /// until the user changes the panel, because the panel may have snapped its own values.
+    /// </summary>
+    private SupportDimensions selection;
+
+    /// <summary>
+    /// Returns the incoming dimensions while the panel is untouched, and the panel's selection
+    /// after the first change.
+    /// </summary>
     public SupportDimensions GetSelection()
     {
-        return steelPanel.GetSelection();
+        return selection;
     }
 
     private SupportEditDialog(HangerType type, SupportDimensions dimensions, bool includeOptional, bool allowEdit, bool isStandard, string caption)
@@ -38,14 +49,27 @@
         // decide which rows to enable.
         steelPanel.SetSelection(dimensions);
         steelPanel.ApplySpec(type, includeOptional, allowEdit);
-        // The first drawing uses the incoming dimensions, not the values the panel snapped them
-        // to.
-        preview.Configure(type, includeOptional, allowEdit, isStandard, dimensions);
-        // Later redraws use the panel's current selection, while the type and flags stay as
-        // captured here.
+        // The panel may have snapped the incoming dimensions to sizes it can show. The incoming
+        // ones stay the selection until the user changes something, so that Apply on an untouched
+        // dialog alters nothing.
+        selection = dimensions;
+        preview.Configure(type, includeOptional, allowEdit, isStandard, selection);
+        // The panel can show a snapped size while the preview shows the real one, so this line
+        // says which of them Apply uses.
+        TextBlock applyNote = new TextBlock
+        {
+            Text = "Nothing is changed yet. Apply keeps the current sizes, even where a different one is shown above.",
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.DimGray,
+            Margin = new Thickness(0.0, 10.0, 0.0, 0.0)
+        };
+        // From the first change on, the panel's whole selection counts, including rows the user
+        // did not touch. The type and flags stay as captured here.
         steelPanel.Changed += delegate
         {
-            preview.Configure(type, includeOptional, allowEdit, isStandard, steelPanel.GetSelection());
+            selection = steelPanel.GetSelection();
+            preview.Configure(type, includeOptional, allowEdit, isStandard, selection);
+            applyNote.Text = "Apply sets every size to the one selected above, including those you did not touch.";
         };
         Button applyButton = new Button
         {
@@ -82,6 +106,7 @@
                     Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
                 },
                 steelPanel,
+                applyNote,
                 new TextBlock
                 {
                     Text = "The rods and posts keep reaching the same structure and floor.",
@@ -110,7 +135,9 @@
     }
 
     /// <summary>
-    /// Apply returns the panel's selection. Cancel or closing the window returns null.
+    /// Apply returns the panel's selection once the user has changed something in it. Without a
+    /// change it returns the same <paramref name="dimensions"/> object that was passed in. Cancel
+    /// or closing the window returns null.
     /// </summary>
     public static SupportDimensions ShowEditor(nint owner, HangerType type, SupportDimensions dimensions, bool includeOptional, bool allowEdit, bool isStandard, string caption)
     {
